Taking an item's id out of the chunk grid only works when the live item is at hand and still stands in the chunk it was filed under. If it has moved, nothing is removed and the old chunk keeps listing it, and code that knows only a save id has no way to remove it. Please let an id be removed from the grid by id alone, reporting whether anything was taken out. Removal through the live item should also clear every chunk the id was filed in, repeats included, wherever the item is now.

The grid runs one way. itemChunks maps a chunk corner to the ids listed there, and nothing records the way back from an id to its corners. RemoveFromChunk therefore has to guess: it snaps the live item's present transform position, looks at that one list, and removes the id if it is there. Its own comment admits that a moved item is not found and that nothing changes. These are objects that get carried and driven about, so the position at removal time is a weak clue to the position at filing time.

The second gap follows from the same cause. The only removal takes a tosaveitemscript, because it needs a position to snap. Much of the program works with bare ids: the network message code and the physics lock records both reach items through savedatascript.s.items by id. Code in that situation, holding an id whose object is not spawned, cannot ask the grid to forget it without digging through itemChunks itself.

I could answer both by scanning every list in itemChunks for the id. That needs no bookkeeping, but each removal then costs a walk over everything stored, which grows with the length of the trip. Remembering where each id was filed is cheaper and fits the code, since the AddToChunk that takes the doubles is the point where the corner is known and the id enters the list. I keep the corners per id in a private dictionary beside itemChunks, so the public grid keeps its type and contents for whoever reads it.

One corner per id would not be enough. AddToChunk appends without checking, so an item filed, moved and filed again is listed in two chunks, and a single remembered corner would forget the first. I store a list of corners for each id and record a corner only once, so refiling in the same place does not make that list grow. The grid itself still receives every append exactly as it does today; only removal becomes thorough.

Take id 12, filed when its position snaps to corner (0, 0) and later standing where it snaps to (25000, 0). Today RemoveFromChunk looks at (25000, 0), does not find 12, and (0, 0) goes on listing it. With the record, the position lookup still finds nothing, but the removal by id then visits (0, 0) and clears it. If 12 is filed in (0, 0) twice and has not moved, the present code takes out one copy and leaves the other; the new code leaves none, because the removal by id drops all matches from each recorded list.

I keep the position lookup in the live-item version and run it first. itemChunks is public, so other code may add to its lists directly, and such an id has no recorded corner; today's lookup still catches it when the item stands in that chunk. The reverse case is harmless as well. If someone has already taken the id out of a list, or dropped the whole chunk, the removal checks for the key, finds no match and returns false while still discarding the stale record. An id that was never filed also returns false.

One thing still has to be checked in callers. Removal through a live item can now alter a list other than the one under the item's present position, so a foreach over that other list with a removal inside it would fail where it passes today. The by-id version carries the same caution. The existing signature does not change, and an overload taking a uint cannot be confused with one taking the item. The record is private runtime state and is not part of savedata, so the save format is untouched.

A test should file an id, move the item to another chunk, remove it, and assert that the first chunk no longer lists it. It should also file one id under two corners and expect removal by id to return true and empty both, then false on a second call. A last case should place an id straight into itemChunks under the item's position and confirm that the live-item removal still clears it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's save state: a table of live items keyed by save id, the serializable savedata
- * holding stored records, and a grid of chunks listing which ids lie where. Live items register
+ * holding stored records, and a grid of chunks listing which ids lie where, along with the chunks
+ * each id was filed in, so an id can be taken out without its live item. Live items register
  * through AddNew and get ids from GetNewKey, and AddToFarStuff turns an item into a save_prefab
  * and files its id in a chunk. SaveToData writes time, world offset, player, every live item,
  * spawned POIs and sandstorms into data, and SetDataFromSave reads them back. LoadStuff then
@@ -37,6 +38,11 @@
     /// </summary>
     public Dictionary<Vector2d, List<uint>> itemChunks = new Dictionary<Vector2d, List<uint>>();
     /// <summary>
+    /// The way back from itemChunks: every chunk corner AddToChunk has filed an id under since the
+    /// id was last removed. Ids put into itemChunks directly are not recorded here.
+    /// </summary>
+    private Dictionary<uint, List<Vector2d>> chunksOfItem = new Dictionary<uint, List<Vector2d>>();
+    /// <summary>
     /// Side length of a chunk in global units.
     /// </summary>
     public static double itemChunkSize = 25000;
@@ -147,6 +153,15 @@
                 itemChunks.Add(chunkPos, new List<uint>());
             }
             itemChunks[chunkPos].Add(id);
+            // Remember the corner once per id, so RemoveFromChunk finds it after the item moves.
+            if (!chunksOfItem.ContainsKey(id))
+            {
+                chunksOfItem.Add(id, new List<Vector2d>());
+            }
+            if (!chunksOfItem[id].Contains(chunkPos))
+            {
+                chunksOfItem[id].Add(chunkPos);
+            }
         }
         catch (Exception e)
         {
@@ -154,16 +169,40 @@
         }
     }
     /// <summary>
-    /// Looks up the chunk from the item's present position, so the id is found only if the item is
-    /// still in the chunk it was added under; otherwise nothing changes.
+    /// Takes the item's id out of the chunk under its present position and out of every chunk it
+    /// was filed in, so an item that has moved since then is removed too.
     /// </summary>
     public void RemoveFromChunk(tosaveitemscript _tosave)
     {
+        // The position lookup catches ids that were put into itemChunks without AddToChunk.
         Vector2d chunkPos = SnapChunkPos(_tosave.transform.position);
         if (itemChunks.ContainsKey(chunkPos) && itemChunks[chunkPos].Contains(_tosave.idInSave))
         {
             itemChunks[chunkPos].Remove(_tosave.idInSave);
         }
+        RemoveFromChunk(_tosave.idInSave);
+    }
+    /// <summary>
+    /// Takes the id out of every chunk AddToChunk filed it in, repeats included; no live item is
+    /// needed. Returns true if at least one chunk still listed it.
+    /// </summary>
+    public bool RemoveFromChunk(uint id)
+    {
+        List<Vector2d> filedIn;
+        if (!chunksOfItem.TryGetValue(id, out filedIn))
+        {
+            return false;
+        }
+        bool removed = false;
+        foreach (Vector2d chunkPos in filedIn)
+        {
+            if (itemChunks.ContainsKey(chunkPos) && itemChunks[chunkPos].RemoveAll(x => x == id) > 0)
+            {
+                removed = true;
+            }
+        }
+        chunksOfItem.Remove(id);
+        return removed;
     }
     public static Vector2d SnapChunkPos(Vector3 _upos)
     {
